An index in a PDO type can be marked DependOnSlot or DependOnSlotGroup, but the class only stores the base index and the two flags. Every place that puts a module into a concrete slot has to work out the real index itself. Each copy risks applying the wrong increment or forgetting one of the flags. The index type should be able to say whether it depends on slot placement at all, and give the resolved index, as a number and as ESI hex text, for a given slot and slot group position. The serialized base index must stay exactly as it is.

Right now the class holds three things. The first is a uint `Index`, which reaches XML only through `IndexText` and is converted with `ToESIHexText` and `FromESIHexText`. The other two are the `DependOnSlot` and `DependOnSlotGroup` attributes, and both are left out of the XML while they are false. Each setter returns early when the value is unchanged and raises PropertyChanged for its own name. Nothing in the class uses the flags. They are plain data. That leaves the meaning of a slot-dependent index entirely to outside code.

The owning PDO types pass the pieces straight through. `IndexValue` returns `Index?.Index`, and `IndexDependOnSlot` and `IndexDependOnSlotGroup` return the flags. So whatever code assigns modules to slots has to combine the base index, the flags and the slot increments itself. This logic belongs with the index, because the index owns the flags that decide whether an increment applies at all.

I plan to add a method that resolves the index for a given slot number, slot PDO increment, slot group number and slot group PDO increment. The stored `Index` is the base. When `DependOnSlot` is true, slotNumber times slotPdoIncrement is added. When `DependOnSlotGroup` is true, slotGroupNumber times slotGroupPdoIncrement is added. With neither flag set, the base comes back unchanged whatever arguments are passed. A companion method returns the same value run through `ToESIHexText`, so displays and exports can show the resolved index in the same hex form as `IndexText`.

I am not changing `Index` or `IndexText` in place. A resolved value written back into `Index` would end up in the XML through `IndexText`. That would corrupt the stored base, and a second resolve would add the increment again. Keeping resolution as a pure computation leaves the stored format and the two existing wrappers exactly as they are. I also considered putting the calculation on the PDO types, but both `PdoType` and `PdoTypeEntry` hold a `PdoTypeIndex`. Putting it here means one implementation serves both.

I also want a read-only `DependsOnSlotPosition` that is true when either flag is set. It lets a caller skip slot lookups entirely for fixed indexes. It gets `XmlIgnore` and `DatIgnore`. XmlSerializer already skips get-only properties, but the explicit attribute makes the intent clear, and it keeps the dat side away from a derived value the same way `IndexText` is kept away. Since the value depends on both flags, the `DependOnSlot` and `DependOnSlotGroup` setters raise PropertyChanged for it as well as for themselves. They do this only after their equality early return, so no extra events fire when nothing changes. Subscribers that filter on a property name are unaffected. They simply see one more name go by.

Arithmetic sits in a `checked` block. PDO indexes are small in practice, but a bad increment or slot number multiplied into a uint could silently wrap around to a plausible-looking index. I would rather get an OverflowException than map a PDO to the wrong object. The parameters are uint, so negative slot numbers cannot reach the calculation. Callers holding ints have to cast, and that makes the conversion visible at the call site.

Here is an example. Take an index whose `Index` is 0x1A00 with `DependOnSlot` true and `DependOnSlotGroup` false. Today a caller reading `IndexValue` gets 0x1A00 and has to add the slot offset by hand. With the new method, slot 2, slot increment 0x10, group 1 and group increment 0x100 give 0x1A20. The group term is ignored because its flag is false. `IndexText` and `ToString` still return the hex text of 0x1A00. Now set both flags and pass the same arguments. The result is 0x1A00 + 0x20 + 0x100 = 0x1B20.

Slot zero with a flag set returns the base, which matches the first slot sharing the base index. An increment of zero also returns the base. An index of 0xFFFFFFFF with `DependOnSlot` true, slot 1 and increment 1 throws OverflowException instead of returning 0. The header comment is updated so it describes the two new methods. The rest of the file's comments remain accurate.

Tests should cover these cases: both flags false returns `Index` unchanged for any arguments; each flag alone applies only its own term; both together add both terms; and the overflow case throws. They should check that the hex-text companion equals `ToESIHexText` of the numeric result. They should also check that toggling either flag raises PropertyChanged for the flag and for `DependsOnSlotPosition`, and that assigning the same value raises nothing. Finally, a round trip through XmlSerializer after calling the method should produce the same element text and attributes as before.

Nothing in the existing public surface changes. `Index`, `IndexText`, both flags and `ToString` keep their behaviour. All the wrapper properties on the PDO types keep compiling and returning what they do now. The only observable difference for current callers is the extra PropertyChanged name when a flag actually changes.

@@ -2,7 +2,8 @@
  * Stores a numeric index plus DependOnSlot and DependOnSlotGroup flags. XmlSerializer sees the
  * index only as the element's text, through IndexText, which converts to and from Index with
  * ToESIHexText and FromESIHexText. PdoType and PdoTypeEntry read Index, IndexText and both flags
- * from here.
+ * from here. GetIndexForSlot and GetIndexTextForSlot resolve the index for a concrete slot and
+ * slot group position without touching the stored base index.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
                 if (_dependOnSlot == value) { return; }
                 _dependOnSlot = value;
                 OnNotifyPropertyChanged();
+                OnNotifyPropertyChanged(nameof(DependsOnSlotPosition));
             }
         }
 
@@ -42,9 +44,18 @@
                 if (_dependOnSlotGroup == value) { return; }
                 _dependOnSlotGroup = value;
                 OnNotifyPropertyChanged();
+                OnNotifyPropertyChanged(nameof(DependsOnSlotPosition));
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when either DependOnSlot or DependOnSlotGroup is set, i.e. when the effective
+        /// index depends on where the module is placed.
+        /// </summary>
+        [XmlIgnore]
+        [DatIgnore]
+        public bool DependsOnSlotPosition => DependOnSlot || DependOnSlotGroup;
 
         uint _index;
         [XmlIgnore]
@@ -80,6 +91,39 @@
             return IndexText;
         }
 
+        /// <summary>
+        /// Resolves the index a PDO gets when its module sits at the given slot and slot group
+        /// position. The stored Index is the base; DependOnSlot adds slotNumber times
+        /// slotPdoIncrement and DependOnSlotGroup adds slotGroupNumber times slotGroupPdoIncrement.
+        /// Without either flag the stored Index comes back unchanged. The stored Index itself is
+        /// never modified, so the XML keeps the base value.
+        /// </summary>
+        /// <exception cref="OverflowException">The resolved index does not fit in a uint.</exception>
+        public uint GetIndexForSlot(uint slotNumber, uint slotPdoIncrement, uint slotGroupNumber, uint slotGroupPdoIncrement)
+        {
+            checked
+            {
+                uint index = Index;
+                if (DependOnSlot)
+                {
+                    index += slotNumber * slotPdoIncrement;
+                }
+                if (DependOnSlotGroup)
+                {
+                    index += slotGroupNumber * slotGroupPdoIncrement;
+                }
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Same as GetIndexForSlot, returned as the hex text used in the XML.
+        /// </summary>
+        public string GetIndexTextForSlot(uint slotNumber, uint slotPdoIncrement, uint slotGroupNumber, uint slotGroupPdoIncrement)
+        {
+            return GetIndexForSlot(slotNumber, slotPdoIncrement, slotGroupNumber, slotGroupPdoIncrement).ToESIHexText();
+        }
+
 
         #region INotifyPropertyChanged
 
